Callers who want the contents of an embedded HTML page can only get a raw stream, so each one has to pick an encoding, wrap it in a reader and remember to close it. A mistake leaves the stream open or garbles non-ASCII text. We want a way to get an HTML resource's text directly, decoded with a caller-chosen encoding. Unknown names should behave as they do today and give null.

Today the only way to reach an embedded HTML page, other than copying it to disk with `GetFile`, is `GetHtmlFile`. It joins "Midevan.Sys.Common.Resources.Html." with the caller's name and returns whatever `GetManifestResourceStream` gives back. That stream is unread and still open, and it is null when no resource has that name. The program's tests rely on that null: asking for "无此文件.html" must return null. Everyone who wants the markup as a string has to build a reader around the stream, choose an encoding and dispose it. The pages probably hold Chinese text, so the encoding choice matters. Getting it wrong, or forgetting the dispose, is easy to do at every call site.

I want a companion method, `GetHtmlText`, that takes the same HTML file name plus an `Encoding` and returns the whole document as a string. It loads the assembly the same way the neighbouring methods do and uses the same "Resources.Html." prefix. That way a name that works with `GetHtmlFile` works here too. I considered making `GetHtmlFile` itself return text, but that would break the stream contract and the existing null assertion. It would also force decoding on callers who want raw bytes. A separate method keeps `GetHtmlFile` exactly as it is.

For decoding I use `StreamReader(stream, m_Encoding)`. That constructor still checks for a byte-order mark and only falls back to the given encoding when there is none. A UTF-8 file saved with a BOM therefore decodes correctly even if the caller passes another encoding, and a BOM-less GBK page decodes correctly when the caller passes that encoding. The reader sits in a `using` block, and disposing it also closes the underlying resource stream. That is the cleanup callers currently have to remember. The file has no `using System.Text;` yet, so I add that import for `Encoding`.

For unknown names I deliberately match `GetHtmlFile` rather than `GetImage`. `GetImage` hands a null stream to `Image.FromStream` and throws. Here, if the stream is null I return null before building a reader, because `StreamReader` would otherwise throw an `ArgumentNullException`. So `GetHtmlFile("无此文件.html")` gives null today and keeps doing so, and `GetHtmlText("无此文件.html", Encoding.UTF8)` also gives null. A null encoding still makes `StreamReader` throw, which is the normal framework behaviour and needs no special handling. The method carries the same `NoInlining` attribute as its siblings so it looks like the rest of the class, and it gets a short Chinese summary comment like `GetFile` has.

Tests should pin down three things. First, the missing name returns null rather than throwing. Second, an embedded page, if one such as page.htm exists under Resources/Html, comes back as a non-empty string whose content matches the stream read by hand with the same encoding. Third, calling the method repeatedly does not leak anything, because each call opens and closes its own stream. Nothing else in the class changes: `GetImage`, `GetIcon` and `GetFile` keep their behaviour, and no existing signature is touched.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using Midevan.Sys.Common.Util;
 
 namespace Midevan.Sys.Common.Util {
@@ -32,6 +33,28 @@
             // The stream is handed back unread and is not closed here, so the caller owns it and
             // must dispose it; it is null for an unknown name.
             return objAssembly.GetManifestResourceStream("Midevan.Sys.Common.Resources.Html." + m_HtmlFileName);
+        }
+
+        /// <summary>
+        /// 读取Html资源文件的文本内容
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetHtmlText(string m_HtmlFileName, Encoding m_Encoding)
+        {
+            System.Reflection.Assembly objAssembly;
+            objAssembly = Assembly.Load("Midevan.Sys.Common");
+            Stream stream = objAssembly.GetManifestResourceStream("Midevan.Sys.Common.Resources.Html." + m_HtmlFileName);
+            // An unknown name gives null, the same as GetHtmlFile, rather than an exception.
+            if (stream == null)
+            {
+                return null;
+            }
+            // A byte-order mark in the resource wins; otherwise m_Encoding is used. Disposing the
+            // reader also closes the resource stream, so the caller has nothing to clean up.
+            using (StreamReader reader = new StreamReader(stream, m_Encoding))
+            {
+                return reader.ReadToEnd();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Icon GetIcon(string m_IconName)
